The object pool never lets go of an idle instance. Every instance handed out and given back stays alive and hidden until the whole pool is cleared. So a burst, like many hit effects or drops of one path appearing at once, leaves that many hidden copies in memory for the rest of the session.

Each factory should be able to set how many idle instances of one path it keeps, at construction or later. An instance given back beyond that number should be destroyed. Lowering the number should release the surplus at once. Factories that set nothing keep today's behaviour.

Today `GetMemoryObj` first asks `TakeIdle` for an idle instance of the path. If there is none, it either builds one through `CreateGameObject` or loads and instantiates the path. Each new instance goes into `m_memoryList` through `Add`, marked as in use. When the caller is done, `RemoveMemoryObj` finds the entry, sets `bUsing` to false, detaches the object and hides it.

Nothing ever removes an idle entry whose object is still alive, apart from `ClearAllMemory`, which destroys every idle instance of every path at once. The number of idle copies of a path is therefore the largest number that was ever in use at the same moment. It stays that way until someone clears the whole factory.

For short-lived things this is a real cost. Effects, drops and particle systems come in bursts. If twenty instances of one hit effect are alive during one fight, twenty hidden copies sit in memory afterwards. Later the game rarely needs more than two or three. The only way to reclaim them is `ClearAllMemory`, which also throws away the warm instances that make the pool worth having.

The fix is a per-path cap on idle instances. I store it in a new field `m_maxIdlePerPath`, where 0 means no cap. That keeps every existing factory exactly as it is.

The cap comes in two ways. First, a second constructor `ObjectFactory(string name, int maxIdlePerPath)` lets a subclass pass its cap through `base(...)`. Second, a public property `MaxIdlePerPath` lets the cap be changed at run time, for instance when memory gets tight.

The existing one-argument constructor stays as it is. Subclasses such as `NpcFactory`, `WeaponFactory` or `ParticleSystemFactory` probably chain to it, and they keep compiling and behaving as before. Negative values are folded to 0 in both the constructor and the setter, so "no cap" has a single representation.

The cap bites in `RemoveMemoryObj`. Once the matching entry is found, I count the idle instances of that entry's path. If the cap is on and that count already reaches it, the entry is taken out of `m_memoryList` and the object is destroyed. Otherwise it becomes idle as today.

Removing the entry matters. If I only destroyed the object and left the entry, `TakeIdle` would later have to skip it as "destroyed elsewhere", and the list would keep growing. Removing it right away also means a second `RemoveMemoryObj` of the same object does not find a pooled entry. Unity's `Destroy` keeps it from being a real object after the current frame anyway.

The count is done by a small helper, `CountIdle`. It only counts entries that are not in use, have the same path, and whose object is still alive. An idle entry whose object was destroyed by someone else must not use up a slot. Otherwise a pool with a cap of 2 and two dead idle entries would destroy every instance given back, until a `TakeIdle` of that path happened to sweep the dead entries out.

I considered putting the cap check into `TakeIdle` or into `GetMemoryObj` instead. That would limit how many instances are in use, which is a different feature and would change what callers get. Callers ask for an object and expect one. Refusing or delaying it because of a pool size would break the contract the class comment states. Limiting only the idle side leaves every `GetMemoryObj` result as it is today: the same objects from the pool, the same "true"/"false" interim, the same newly made instances when the pool is empty.

Lowering the cap while instances are idle needs handling too. Otherwise the surplus would only disappear as it gets reused, which for a path that is no longer used is never. The setter therefore calls `TrimIdle`. It walks `m_memoryList` once and keeps a per-path count of surviving idle entries in a `Dictionary<string, int>`. It keeps the first `m_maxIdlePerPath` live idle entries of each path and destroys and removes the rest. Along the way it also drops idle entries whose objects are already gone, the same way `TakeIdle` does.

Entries that are in use are never touched. Entries with a null path are skipped so that the dictionary never sees a null key. Raising the cap, or setting it to 0, trims nothing, since `TrimIdle` returns at once when the cap is off and otherwise keeps everything within the new limit. It keeps the oldest entries of each path because it walks the list from the front. The older instances are as good as the newer ones, and this keeps the walk to a single pass.

Here is an example with a cap of 2 on the path "Effect/hit". Three instances A, B and C are handed out and then given back in that order. Today all three end up idle and hidden in `m_memoryList`. With the cap, A and B become idle as before. When C comes back, `CountIdle("Effect/hit")` is 2, which is not below 2, so C's entry is removed and C is destroyed. The next two `GetMemoryObj("Effect/hit")` calls return A and B with interim "true". A third call makes a new instance with interim "false", exactly as today once the pool is empty.

A second example: no cap, and five idle instances of "Drop/coin". Setting `MaxIdlePerPath = 1` keeps the first of them and destroys the other four. Setting `MaxIdlePerPath = 0` afterwards destroys nothing more.

Callers such as `CObject` keep calling `GetMemoryObj` and `RemoveMemoryObj` with the same signatures. `ClearAllMemory` is unchanged. I also update the class summary and the comment on `RemoveMemoryObj`, because both currently promise that every given-back instance waits for the next request.

A test should pin down a few things. With a cap of N, giving back N+1 instances of one path leaves exactly N idle entries, and the extra object is destroyed. Idle entries of other paths do not count towards the cap. Lowering the cap destroys the surplus idle instances and leaves in-use ones alone. With the default cap of 0, behaviour is identical to today.

@@ -8,7 +8,9 @@
 /// GetMemoryObj hands out an idle instance of the path at once, or makes a new one: from
 /// CreateGameObject if the factory builds its objects itself, otherwise by loading the path and
 /// instantiating it. The callback's interim says where the instance came from: "true" from the
-/// pool, "false" newly made. RemoveMemoryObj gives an instance back to the pool.
+/// pool, "false" newly made. RemoveMemoryObj gives an instance back to the pool; with
+/// MaxIdlePerPath set, the pool keeps at most that many idle instances of one path and destroys
+/// the rest.
 /// </summary>
 [Hotfix, LuaCallCSharp(GenFlag.No)]
 public class ObjectFactory
@@ -17,10 +19,33 @@
     protected List<FactoryObject> m_memoryList = new List<FactoryObject>();
     protected Dictionary<uint, LoadDelegate> m_callbackDict = new Dictionary<uint, LoadDelegate>();
     private uint m_indexBase;
+    // idle instances kept per path; 0 keeps them all
+    private int m_maxIdlePerPath;
 
     public ObjectFactory(string name)
     {
         m_name = name;
+    }
+
+    public ObjectFactory(string name, int maxIdlePerPath)
+    {
+        m_name = name;
+        m_maxIdlePerPath = maxIdlePerPath > 0 ? maxIdlePerPath : 0;
+    }
+
+    /// <summary>
+    /// How many idle instances of one path the pool keeps; an instance given back beyond that is
+    /// destroyed. 0 (the default) keeps every instance. Lowering it destroys the idle instances
+    /// over the new limit at once.
+    /// </summary>
+    public int MaxIdlePerPath
+    {
+        get { return m_maxIdlePerPath; }
+        set
+        {
+            m_maxIdlePerPath = value > 0 ? value : 0;
+            TrimIdle();
+        }
     }
 
     public virtual void GetMemoryObj(string sPath, LoadDelegate callback)
@@ -48,7 +73,8 @@
 
     /// <summary>
     /// Gives an instance back: it is detached, hidden and waits for the next GetMemoryObj of its
-    /// path. An object this factory did not hand out is destroyed.
+    /// path, unless MaxIdlePerPath idle instances of that path are already waiting; then it is
+    /// destroyed. An object this factory did not hand out is destroyed.
     /// </summary>
     public virtual void RemoveMemoryObj(GameObject o)
     {
@@ -60,6 +86,13 @@
         {
             if (m_memoryList[i].obj == o)
             {
+                if (m_maxIdlePerPath > 0 && CountIdle(m_memoryList[i].path) >= m_maxIdlePerPath)
+                {
+                    // the pool already holds enough of this path
+                    m_memoryList.RemoveAt(i);
+                    UnityEngine.Object.Destroy(o);
+                    return;
+                }
                 m_memoryList[i].bUsing = false;
                 // out of whatever it was attached to, so it outlives its last owner
                 o.transform.parent = null;
@@ -174,4 +207,55 @@
         entry.bUsing = true;
         m_memoryList.Add(entry);
     }
+
+    private int CountIdle(string sPath)
+    {
+        int count = 0;
+        for (int i = 0; i < m_memoryList.Count; i++)
+        {
+            FactoryObject entry = m_memoryList[i];
+            if (!entry.bUsing && entry.path == sPath && entry.obj != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys the idle instances of each path beyond MaxIdlePerPath; instances in use stay.
+    /// </summary>
+    private void TrimIdle()
+    {
+        if (m_maxIdlePerPath <= 0)
+        {
+            return;
+        }
+        Dictionary<string, int> kept = new Dictionary<string, int>();
+        for (int i = 0; i < m_memoryList.Count; i++)
+        {
+            FactoryObject entry = m_memoryList[i];
+            if (entry.bUsing || entry.path == null)
+            {
+                continue;
+            }
+            if (entry.obj == null)
+            {
+                // destroyed elsewhere
+                m_memoryList.RemoveAt(i);
+                i--;
+                continue;
+            }
+            int count;
+            kept.TryGetValue(entry.path, out count);
+            if (count < m_maxIdlePerPath)
+            {
+                kept[entry.path] = count + 1;
+                continue;
+            }
+            UnityEngine.Object.Destroy(entry.obj);
+            m_memoryList.RemoveAt(i);
+            i--;
+        }
+    }
 }
